Keep-aspect position conversion always shrinks a picture about its own centre. A picture the user has lined up with one edge of the video wall therefore drifts away from that edge as soon as keep-aspect mode is on, and nothing can prevent it. Let callers choose what stays put on the shrinking axis: the centre, the edge the position is measured from, or the opposite edge. The choice must work in both directions, so a converted position can be turned back into the one the user sees. Callers who choose nothing must keep getting today's centred results.

Both public conversions hand over to Shift with a sign of 1 or -1, and Shift adds that sign times GetMargin to the coordinate on the shrinking axis. GetMargin takes the size, subtracts the shrunk size and divides by two. That division is where the centring is decided: the position always moves by half of what the size loses, and no argument of either public method can influence it.

Centring suits a picture that floats somewhere on the wall, but not one that is lined up with an edge. Take the documented wall of 3 x 1 monitors of 1920 x 1080, which is 5760 wide, and a picture 3000 wide at horizontal position 2760, so that it ends exactly at 5760. The width shrinks to 1000 and the position moves to 3760, so the picture now ends at 4760 and a strip of 1000 opens up beside it. A picture at 0 has the same trouble on the other side: it moves to 1000 and leaves the edge it started on.

There are three useful answers to what should stay in place, and they differ only in how much of the lost size goes into the position: none, half or all. I therefore want one small public enum whose members are valued in halves of the loss: 0 for the near edge, 1 for the centre, 2 for the far edge. GetMargin then multiplies the loss by that value and divides by two. A switch with three returns would do the same job, but the arithmetic is one expression and the enum's comment can state the meaning of the values. The cost is that a number cast to the enum from outside the three members is scaled rather than rejected, which I accept for a choice normally written as a named member. Near and far are best described relative to where the position is measured from, since the same choice serves both the horizontal and the vertical case.

With the new parameter, the picture at 0 with a size of 3000 x 1000 gives 1000 for the centre, as now, 0 for the near edge and 2000 for the far edge. The picture at 2760 with the far edge held goes to 4760, and 4760 plus 1000 is 5760 again. In reverse, 4760 with the same anchor and the same full-aspect size loses 2000 and comes back to 2760.

Rounding needs a look, because the centred result must not change by even one pixel. Multiplying the loss by 1 before halving leaves the integer division as it is: a loss of 667 still gives 333. With the value 2 the doubling cancels the halving, so the far edge gets the full 667. The sign is still applied outside GetMargin, so both directions use the same margin and undo each other exactly, odd losses included. If nothing is lost, all three choices leave the position alone.

The parameter goes last on both public methods and defaults to the centre. The query service and the updater call these methods, and they should keep compiling and receive the same positions without being touched, though code built separately against the old signatures needs a rebuild. Whoever starts passing another anchor has to pass the same one in both directions, so the comment on the reverse conversion must say so. The class summary and the comment on GetMargin also speak only of the centre and half the loss, which would no longer be the full story.

A test should pin the three results for the documented example, the same calls without an anchor matching the centred ones, and a round trip for each anchor with an odd loss. It should also cover a group that shrinks vertically, checking that only the vertical coordinate moves, because that case has its own call to GetMargin and could easily be left on the centre.

@@ -3,33 +3,46 @@
 namespace BRIVIRIO.LANLARELSeries
 {
     /// <summary>
+    /// What stays in place when keep-aspect mode shrinks the picture: the edge the position is
+    /// measured from, the centre, or the opposite edge. The value is how far the position moves,
+    /// in halves of what the size loses.
+    /// </summary>
+    public enum KeepAspectAnchor
+    {
+        Start = 0,
+        Centre = 1,
+        End = 2
+    }
+
+    /// <summary>
     /// Converts picture positions between the full-aspect values the user sees and the keep-aspect
-    /// values sent on. In keep-aspect mode the picture shrinks about its own centre on the axis
-    /// VideoWallCreatorRectangleSizeConverter shrinks, so the position moves by half of what the
-    /// size loses.
+    /// values sent on. In keep-aspect mode the picture shrinks on the axis
+    /// VideoWallCreatorRectangleSizeConverter shrinks, about its own centre unless the caller gives
+    /// another anchor, so the position moves by half of what the size loses, by none or by all of it.
     /// </summary>
     public static class VideoWallCreatorRectanglePositionConverter
     {
         /// <summary>
         /// Full-aspect position to keep-aspect position. videoSize is the full-aspect size in the
         /// unit's own frame, as GetBaseSizeAddedBezel gives it. Example: 3 x 1 monitors of
-        /// 1920 x 1080 and a size of 3000 x 1000 move position 0, 0 to 1000, 0.
+        /// 1920 x 1080 and a size of 3000 x 1000 move position 0, 0 to 1000, 0. With the anchor
+        /// at Start it stays at 0, 0 and with End it moves to 2000, 0.
         /// </summary>
-        public static VideoPosition TransformAdjustedPositionForKeepAspect(VideoPosition videoPosition, MultiDisplayGroup group, ResolutionType resolution, Rotate rotate, VideoSize videoSize)
+        public static VideoPosition TransformAdjustedPositionForKeepAspect(VideoPosition videoPosition, MultiDisplayGroup group, ResolutionType resolution, Rotate rotate, VideoSize videoSize, KeepAspectAnchor anchor = KeepAspectAnchor.Centre)
         {
-            return Shift(videoPosition, group, resolution, rotate, videoSize, 1);
+            return Shift(videoPosition, group, resolution, rotate, videoSize, anchor, 1);
         }
 
         /// <summary>
         /// Keep-aspect position back to the full-aspect position; the reverse of
-        /// TransformAdjustedPositionForKeepAspect for the same videoSize.
+        /// TransformAdjustedPositionForKeepAspect for the same videoSize and anchor.
         /// </summary>
-        public static VideoPosition TransformToVideoWallPosition(VideoPosition videoPosition, MultiDisplayGroup group, ResolutionType resolution, Rotate rotate, VideoSize videoSize)
+        public static VideoPosition TransformToVideoWallPosition(VideoPosition videoPosition, MultiDisplayGroup group, ResolutionType resolution, Rotate rotate, VideoSize videoSize, KeepAspectAnchor anchor = KeepAspectAnchor.Centre)
         {
-            return Shift(videoPosition, group, resolution, rotate, videoSize, -1);
+            return Shift(videoPosition, group, resolution, rotate, videoSize, anchor, -1);
         }
 
-        private static VideoPosition Shift(VideoPosition videoPosition, MultiDisplayGroup group, ResolutionType resolution, Rotate rotate, VideoSize videoSize, int sign)
+        private static VideoPosition Shift(VideoPosition videoPosition, MultiDisplayGroup group, ResolutionType resolution, Rotate rotate, VideoSize videoSize, KeepAspectAnchor anchor, int sign)
         {
             long numerator, denominator;
             var direction = VideoWallCreatorRectangleSizeConverter.GetAdjustDirection(group, resolution, rotate, out numerator, out denominator);
@@ -42,20 +55,22 @@
             switch (direction)
             {
                 case AspectAdjustDirection.Horizontal:
-                    return new VideoPosition(videoPosition.Horizontal + sign * GetMargin(width, numerator, denominator), videoPosition.Vertical);
+                    return new VideoPosition(videoPosition.Horizontal + sign * GetMargin(width, numerator, denominator, anchor), videoPosition.Vertical);
                 case AspectAdjustDirection.Vertical:
-                    return new VideoPosition(videoPosition.Horizontal, videoPosition.Vertical + sign * GetMargin(height, numerator, denominator));
+                    return new VideoPosition(videoPosition.Horizontal, videoPosition.Vertical + sign * GetMargin(height, numerator, denominator, anchor));
                 default:
                     throw new NotImplementedException();
             }
         }
 
         /// <summary>
-        /// Half of what the shrink takes off the size: 3000 shrunk to 1000 leaves 1000 each side.
+        /// The part of what the shrink takes off the size that lies before the picture: 3000 shrunk
+        /// to 1000 leaves 1000 each side for Centre, 0 before it for Start and 2000 for End.
         /// </summary>
-        private static int GetMargin(int size, long numerator, long denominator)
+        private static int GetMargin(int size, long numerator, long denominator, KeepAspectAnchor anchor)
         {
-            return (size - VideoWallCreatorRectangleSizeConverter.Multiply(size, numerator, denominator)) / 2;
+            int loss = size - VideoWallCreatorRectangleSizeConverter.Multiply(size, numerator, denominator);
+            return loss * (int)anchor / 2;
         }
     }
 }
